object_comparer can only sort from the smallest value to the largest, on one member. Two objects with equal values compare as equal, so their relative order is left to whatever sort is running. Callers should be able to ask, when constructing the comparer, for the largest value first, and to supply a further comparer that settles ties, so that lists can be ordered by several members, each with its own direction. Null objects must stay at the front in either direction. Comparers constructed the way they are today must order everything exactly as they do now.

The comparer holds one piece of configuration, compered_member, and Compare ends in a fixed three-way answer: 1 when the x value converted to double is larger, -1 when it is smaller, and 0 otherwise. Nothing a caller passes in can influence the direction, and nothing happens after the 0. Those are the two gaps, and both sit at the very end of the method.

The 0 matters more than it first appears. List<T>.Sort and Array.Sort are not stable, so objects that compare equal can come out in any relative order. A list sorted on a member with many repeated values therefore has groups whose inner order means nothing, and the caller has no way to give it meaning through this class. Sorting twice, first by the minor member and then by the major one, does not help either, because the second unstable sort is free to scramble the first.

Direction looks as though a caller could handle it by swapping the arguments or negating the result in a wrapper. That also flips the rule for null objects, which the comment at the top of Compare says sort before any non-null object. Reversing a sorted list has the same effect, sending nulls to the end. I want direction to apply to the numeric values only, so it has to be decided inside Compare, where the value comparison is separate from the null handling.

For ties I consider a list of extra member names on the constructor. It is compact, but each name then needs its own direction, which means parallel arrays or some notation inside the strings. Accepting another comparer is simpler: each object_comparer already describes one member, with a direction it describes one complete sort key, and a chain of them describes as many keys as wanted. Typing the parameter as IComparer<object>, the interface this class implements, also lets a caller finish with something that is not numeric at all, such as a text comparison.

So there are two additional constructors, one taking the member name and a descending flag, the other taking those and a tie comparer. The two existing constructors keep their signatures and pass false and null for the new settings, with the empty name still standing for the objects themselves. I prefer overloads to optional parameters on the existing constructor, because changing that signature would break assemblies already compiled against it, whereas an added overload does not.

In Compare, the larger and smaller branches choose their sign from the flag. Between them and the final 0 comes one more branch: if there is a tie comparer, its answer for the same x and y is returned as it stands. I deliberately do not apply the outer direction to that answer. A descending first key followed by an ascending second key is a very ordinary request, and it only works if each comparer is responsible for its own direction.

Take an x value of 3 and a y value of 2.5. Today the result is 1, and a comparer built with only a member name still gives 1. With descending set, the first branch is still the one taken, since 3 is greater than 2.5, but it returns -1 and x goes in front. Now take two objects whose first member is 5 in both, with a second member of 1 in x and 2 in y. Today a comparer on the first member returns 0. With an ascending comparer on the second member supplied for ties, the first comparison falls through and the second returns -1, so x comes first.

What counts as a tie follows the existing arithmetic. A null value converts to 0, so a missing member ties with a real 0 and the pair moves on to the tie comparer. NaN is neither larger nor smaller than anything, so a pair containing it reaches the same branch, where it currently yields 0. That is not a proper ordering for NaN, but it is today's behaviour and I have no reason to alter it here. Two null objects are different: they return 0 before any value is looked at, and the tie comparer is never asked about them.

The scratch fields x_val and y_val deserve attention as well. They live on the instance and are overwritten by each Compare call, so two overlapping calls on one instance could mix up their values. Chaining on its own does not trigger that, since each comparer has finished with its values before it asks the next. But a comparer can now be handed to several others as their common last key, which makes sharing an instance much more natural, possibly between sorts on different threads. Making the two values local to the call removes the concern at almost no cost.

Moving them needs a little care, because the fields are reset to null only when a member name is set. As locals they start out null before that check, which gives the member branch the same starting point, and the other branch assigns both of them anyway. The outcome of a single call is therefore unchanged.

Several comments have to follow the behaviour. The opening description should mention direction and ties and say that nulls lead in either direction, the comment on the null checks should say the same, and the worked example with 3 and 2.5 is only complete if it also gives the descending result. The constructors should state that the tie comparer may be null.

Tests should pin down that the existing constructors still return 1, -1 and 0 as before; that descending swaps the first two but keeps a null object at the front; that a tie comparer is consulted only on equal values, and never for two nulls; and that a descending key followed by an ascending one keeps both directions. A chain of three comparers is worth one case, to show that the last one is reached.

@@ -1,7 +1,9 @@
 /*
  * Orders two objects by numeric value for sorting, either the objects themselves or, when a member
  * name was given, that public field or property read through reflection on each object's own type.
- * Nulls come first, and both values are converted to double before comparing.
+ * The order may be descending, and a further comparer may decide between objects whose values are
+ * equal. Null objects come first in either direction, and both values are converted to double
+ * before comparing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,50 @@
     {
         private readonly string compered_member;
         /// <summary>
-        /// Scratch values overwritten by every Compare call rather than kept between calls.
+        /// True when larger values sort first. Null objects still come before all others.
         /// </summary>
-        private object x_val, y_val;
+        private readonly bool descending;
+        /// <summary>
+        /// Asked only when both values are equal; null when equal values are to stay equal.
+        /// </summary>
+        private readonly IComparer<object> tie_comparer;
 
         public object_comparer()
+            : this("", false, null)
         {
-            this.compered_member = "";
         }
 
         public object_comparer(string comper_member)
+            : this(comper_member, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares by the named member, or by the objects themselves when the name is null or
+        /// empty, with the larger value first when descending is true.
+        /// </summary>
+        public object_comparer(string comper_member, bool descending)
+            : this(comper_member, descending, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares in the same way, but leaves objects whose values are equal to tie_comparer,
+        /// which may be null. Its result is used as it stands, so it keeps its own direction: a
+        /// descending comparer on one member can be given an ascending one on another, and that
+        /// one can have a tie comparer in turn.
+        /// </summary>
+        public object_comparer(string comper_member, bool descending, IComparer<object> tie_comparer)
         {
             this.compered_member = comper_member;
+            this.descending = descending;
+            this.tie_comparer = tie_comparer;
         }
 
         public int Compare(object x, object y)
         {
-            // A null sorts before any non-null object, and two nulls are equal.
+            // A null sorts before any non-null object, and two nulls are equal. Neither the
+            // direction nor the tie comparer has a say in this.
             if (y == null && x == null)
             {
                 return 0;
@@ -44,10 +73,11 @@
             }
             else
             {
+                // Local to the call, since one comparer may be the tie comparer of several others.
+                object x_val = null;
+                object y_val = null;
                 if (!string.IsNullOrEmpty(this.compered_member))
                 {
-                    x_val = null;
-                    y_val = null;
                     if (y.GetType().GetFields().Length != 0 || y.GetType().GetProperties().Length != 0)
                     {
                         Type yType = y.GetType();
@@ -75,14 +105,18 @@
                     y_val = y;
                 }
                 // A null value converts to 0, so a missing member compares equal to zero; for
-                // example, x value 3 and y value 2.5 give 1.
+                // example, x value 3 and y value 2.5 give 1, or -1 when descending.
                 if (Convert.ToDouble(x_val) > Convert.ToDouble(y_val))
                 {
-                    return 1;
+                    return this.descending ? -1 : 1;
                 }
                 else if (Convert.ToDouble(x_val) < Convert.ToDouble(y_val))
                 {
-                    return -1;
+                    return this.descending ? 1 : -1;
+                }
+                else if (this.tie_comparer != null)
+                {
+                    return this.tie_comparer.Compare(x, y);
                 }
                 else
                 {
